The restaurant open/close action answers only that the status change went through, so a screen that wants to redraw its restaurants has to send a second request. Let the caller post listeGetir with the value 1 to get the restaurant list, read after the change, in SonucObject. A failed list read must not make a completed status change look failed. Requests without the field keep today's answer.

RestoranAcKapa reads the status form value, sends the PUT through the client and sets Sonuc to 1. The PUT result is thrown away, so SonucObject stays unset on success. That is enough to know the call went through, but a screen that shows the restaurants has nothing new to draw from and must call RestoranListesi as well. That action already reads "/restaurants" as an untyped object, so the data is one client call away from the place where it is wanted.

I want this to be opt-in. The action is already called with just status, for instance with the value open, and such callers should neither pay for another outbound request nor find an object where there was none. An extra form field fits, because the action takes its input from the posted form already and its signature stays parameterless. Returning the PUT result instead would be simpler, but it is typed as String and nothing here says what it contains. The list has a known reader, so I move that one read into a small private method and use it from both actions, which keeps the path in one place.

The delicate part is order and failure. The list has to be read after the PUT, otherwise it describes the state before the change. By then the status has already been changed, so an exception from the read must not reach the outer catch: that would answer Sonuc 99, and a user could reasonably repeat an operation that worked. I give the read its own catch and leave SonucObject unset there. A caller that asked for the list and gets Sonuc 1 with no object knows the change was accepted and can ask for the list separately. A failing PUT still goes to the outer catch, and the list is never requested.

With status=open alone, the present code sends a PUT to /restaurants/status/open and answers Sonuc 1 with no object; the new code does exactly the same, since the missing field compares unequal to "1". With status=open and listeGetir=1, the present code ignores the second field and gives that same answer, while the new code follows the PUT with a GET of /restaurants and puts its result in SonucObject. Any other value, such as 0 or true, counts as not asked for.

Tests should pin down that a request without the field makes no list call, that the list call comes after the PUT when the field is 1, and that a list failure still yields Sonuc 1 with a null SonucObject. A failing PUT with the field set should still yield Sonuc 99. Whether the service shows the new status in its list immediately after the PUT still has to be checked; the action only promises a list read after the change. The comment saying that success never carries a SonucObject stops being true, so it has to be reworded too.

@@ -154,20 +154,42 @@
             }
         }
 
+        // Reads the restaurant list for RestoranListesi and, on request, for RestoranAcKapa.
+        private object RestoranlariOku()
+        {
+            return new GetirEntegrasyon().HttpGet<Object>("/restaurants");
+        }
+
         [HttpPost]
         public IHttpActionResult RestoranAcKapa()
         {
             // The status form value is appended as an escaped path segment, so 'a b' becomes
             // /restaurants/status/a%20b.
             var eylem = HttpContext.Current.Request.Form.Get("status");
+            // Optional form field: only the value 1 asks for the restaurant list in the answer.
+            bool listeIstendi = HttpContext.Current.Request.Form.Get("listeGetir") == "1";
 
             IslemSonucu islemSonucu = new IslemSonucu();
 
             try
             {
                 new GetirEntegrasyon().HttpPut<String>("/restaurants/status/" + Uri.EscapeDataString(eylem ?? ""));
-                // The PUT result is discarded, so success carries only Sonuc 1 and no SonucObject.
-                islemSonucu.Sonuc = 1;
+                // The PUT result is discarded, so success carries a SonucObject only when the
+                // list was asked for and could be read.
+                islemSonucu.Sonuc = 1;
+                if (listeIstendi)
+                {
+                    try
+                    {
+                        islemSonucu.SonucObject = RestoranlariOku();
+                    }
+                    catch (Exception)
+                    {
+                        // The status is already changed here, so a failed list read keeps
+                        // Sonuc 1 and leaves SonucObject unset.
+                        islemSonucu.SonucObject = null;
+                    }
+                }
                 return Ok(islemSonucu);
             }
             catch (Exception e)
@@ -188,7 +210,7 @@
             try
             {
                 // The restaurant list is passed back as an untyped object.
-                islemSonucu.SonucObject = new GetirEntegrasyon().HttpGet<Object>("/restaurants");
+                islemSonucu.SonucObject = RestoranlariOku();
                 islemSonucu.Sonuc = 1;
                 return Ok(islemSonucu);
             }
